Futures search results never carry an expiry year, only an expiry month. Result ordering compares year and month together, so contracts from different years get sorted by month alone: a March 2026 contract lands ahead of a December 2025 one. The forward order given to each contract probably follows that ordering, so it can be wrong too.

Futures results should report the expiry year as spreads already do, so that contracts order by real date. A futures row whose symbol has no expiry month should keep year 0. Other instrument types, spreads included, should behave as they do today.

When a row is a future, the constructor builds an ESSSymbolSegmenter from the symbol and takes two things from it: the root and the expiry month. It takes no year, so FuturesYear is left at its default of 0. The comment on the field states this outright, saying the value is filled only for spreads and stays 0 for futures. The behaviour is therefore documented, but I think it is still wrong, because the month on its own does not identify a contract.

The harm appears in the group code that consumes these items. Its comparison builds a key as FuturesYear * 100 + FuturesMonth and subtracts one key from the other. That is sensible only if both parts are filled. With every future at year 0, the key collapses to the month number. The same code also hands out forward orders with an incrementing counter for items whose month is above 0, and it probably does so in sorted order. A wrong sort would then become a wrong forward string, which is worse than an oddly ordered list.

Take two futures, one expiring in December 2025 and one in March 2026, and assume the segmenter reports full four-digit years. Today the keys are 12 and 3, so the 2026 contract sorts first. With the year filled in they become 202512 and 202603, and the 2025 contract sorts first, as it should. March 2025 and March 2026 are a second case: today both give 3, so the date comparison cannot tell them apart and whatever comes next decides. Afterwards they give 202503 and 202603 and the date settles it.

The fix belongs here and not in the comparison. The comparison already asks for the right thing, and the item already owns a segmenter for the same symbol at the moment the month is read. ExpYear is the member that fills the field for spreads, so futures can use the same source without any new parsing. Teaching the group code to parse symbols again would duplicate work and leave the public FuturesYear field misleading for any other reader.

The one case I want to treat with care is a future whose symbol has no expiry month. Today such a row has key 0 if the segmenter reports month 0, and it sorts ahead of every dated contract. I do not know for certain what ExpYear gives for a symbol like that. If it gave some non-zero year, the row would move into the middle or the end of the list. So I take the year only when ExpMonth is above 0 and otherwise keep 0. That matches the test the group code uses to decide which items get a forward order. For example, month 0 with a reported year of 2025 still yields key 0, whereas copying the year blindly would yield 202500.

I put that rule in a small private static method, extractDatedYear, next to the existing extraction helpers, which keeps the constructor branch to plain assignments and gives the reason for the rule a home. I do not route spreads through it. Their year is taken as it comes today, and applying the month condition there could change a result nobody asked to change. The field is readonly, so the assignment itself stays in the constructor and the method only returns the value.

The comment on FuturesYear becomes false with this change, so it has to describe the new meaning, including the undated case. The summary at the top of the file should also say that the expiry comes from the segmenter for both types, since that is now something a reader can rely on. No field is renamed or retyped, so existing callers still compile; the only visible difference is that FuturesYear is non-zero for dated futures.

A test should build a December future and a March future of the following year and check that year * 100 + month rises from the first to the second. It should also pin a futures row without an expiry month at year 0, a spread with its year unchanged, and a stock at 0. One thing still to check is how ExpYear treats short year codes around a decade boundary; spreads already depend on the same answer.

@@ -3,7 +3,9 @@
  * details from them. The fields are, in order, symbol, name, instrument type, exchange and CUSIP.
  * Missing trailing fields become empty strings, and an empty type defaults to the Stock code. The
  * root comes from eSSymbolNameParser, while futures and spreads also go through
- * ESSSymbolSegmenter. Forward stays empty until SetForward or ForceForward fills it.
+ * ESSSymbolSegmenter, which supplies the expiry month and year for both types. Year and month
+ * together let callers order contracts by date. Forward stays empty until SetForward or
+ * ForceForward fills it.
  */
 using System;
 
@@ -28,7 +30,9 @@
         /// </summary>
         public readonly int FuturesMonth;
 		/// <summary>
-		/// Filled only for spreads; stays 0 for every other type, futures included.
+		/// Filled for futures and spreads; 0 otherwise. A future whose symbol carries no expiry
+		/// month also keeps 0, so FuturesYear * 100 + FuturesMonth orders futures by date and
+		/// leaves undated ones at the front.
 		/// </summary>
 		public readonly int FuturesYear;
         public readonly bool IsExactMatch;
@@ -55,6 +59,8 @@
 				ESSSymbolSegmenter fss = new ESSSymbolSegmenter(Symbol);
 				FuturesSymbolRoot	= fss.Root;
 				FuturesMonth		= fss.ExpMonth;
+				// The month alone cannot tell contracts of different years apart.
+				FuturesYear			= extractDatedYear(fss);
 			}
 			else if (InstrumentType == eSInstrumentType.Spread.Code)
 			{
@@ -82,6 +88,17 @@
 		private string extractItem(string[] items, int index)
 		{
 			return index < items.Length ? items[index].Trim() : "";
+		}
+        //------------------------------------------------------------------------------
+		private static int extractDatedYear(ESSSymbolSegmenter fss)
+		{
+			// A year without a month is no expiry date. Returning 0 for it keeps undated
+			// futures ahead of all dated contracts when callers sort by year and month.
+			if (fss.ExpMonth > 0)
+			{
+				return fss.ExpYear;
+			}
+			return 0;
 		}
         //------------------------------------------------------------------------------
         public string Forward
